In the service mesh client stub, the synchronous and async forms of an operation each assemble the request on their own. The same argument fields are packed twice for create, get, update and delete, and all ten calls spell out the same list of error types. A field that is renamed or added in one form can easily be missed in the other, and the two would then send different requests. Have each operation's arguments, and the error types, stated in one place. Public signatures, requests, results and errors must stay as they are.

ServiceMeshStub offers every operation in a synchronous and an async form, and the long synchronous form and the async form each do the whole job of preparing the call. In both, a StructValueBuilder is made over the operation's input type and the inherited converter, the caller's arguments are added under string keys, and the builder goes to InvokeMethod or InvokeMethodAsync. Apart from the base method, the return type and the config and progress arguments, the two bodies are copies of each other.

The weak point is the string keys. "service_mesh_id", "service_mesh" and "force" are plain literals, so the compiler does not notice if the synchronous update says one thing and the async update another. Both would build, and the mistake would only surface when somebody calls the form that was forgotten. Create, get, update and delete all carry this risk, because each packs its fields twice.

The error types are the second repetition. Every one of the ten invocations builds a one-item List<IType> holding a TypeReferenceImpl around a lazy reference to the standard error struct. That expression is long, it is the same each time, and it hides the part of the line that really differs, which is whether the config and progress are passed on or are null.

I want one private method per operation that takes arguments, returning the filled StructValueBuilder, and one private static method that returns the error types. The sync and async forms then both start from the same builder method and differ only in what truly sets them apart. Someone adding a field to update has a single body in the stub to change, and both forms follow.

The tempting alternative is to go further and write a generic wrapper around InvokeMethod and another around InvokeMethodAsync, taking the operation name, the types and the builder. I decide against it. The present calls always close the type argument with a concrete response class, so they say nothing about whether the base methods constrain it, and a wrapper with an open type parameter would have to repeat any such constraint. It would also need a long parameter list in which config and progress are easy to swap.

That order matters here. InvokeMethod takes config before progress, while the public methods take progress before config, and the comment on the synchronous create points this out. Keeping the direct base calls means those two arguments stay exactly where they are in each method, and the remark stays next to the call it explains.

Another option is to let the synchronous form wait on the async one, which would remove the duplicate altogether. It would change behaviour, though: the async calls pass null for both config and progress, so a caller's progress callback and invocation config would be lost, and a blocking wait can wrap failures in a different exception. Neither is acceptable in a tidy-up.

For the error types, a static readonly list would be shorter still, but it would hand the same mutable List<IType> to every call. Today each call gets a list of its own. The base stub probably only reads it, but that still has to be checked before anything is shared, and there is no need to depend on it. A method that builds a new list each time keeps the present ownership and still leaves the expression in one place.

Take GetServiceMesh("m1", null, null). Under the present lines it makes a builder over getServiceMeshInput, adds service_mesh_id with the value "m1", and invokes "get_service_mesh" with null config and null progress. Under the new lines BuildGetServiceMeshArguments("m1") makes the same builder with the same single field, and the invocation is the same. GetServiceMeshAsync("m1") goes through that same method, where today it has its own copy of the two statements.

Delete is the case with a subtle value. DeleteServiceMesh("m1", null, null, null) today adds service_mesh_id as "m1" and then adds force even though it is null. The shared method must do the same, without a check that skips the field, so the builder still holds both entries in the same order. Its parameter therefore stays bool? and not bool. With force set to true, the field simply carries true in both forms, as it does now.

Timing of failures deserves a thought as well. The async methods are not marked async; they build the struct and return the base task directly. If the converter rejects an argument, the exception leaves the call itself and does not arrive through the task. Calling an ordinary private method first preserves that. I also keep the builder in a local before the invocation, so the arguments are packed before the method identifier and the error list are created, just as at present. The only trace is one extra stack frame.

Listing is different because it has no arguments. Its builder is one statement over an empty input type, with no string key that could drift, so a method of its own would only add indirection. I leave those builders in place and only use the shared error types there, so that all ten calls read the same way.

Some comments have to follow the code. The remarks on how the mesh is converted, how the id reaches the path, why both update keys must match and why a null force is allowed all describe the packing, so they belong on the new private methods. The synchronous methods then describe the invocation, and the class summary says that the two forms share their packing. Outside the class nothing should move: I know that the program looks up ServiceMeshDefinitions.__operationDefs by the service's interface identifier, and neither that list nor the operation names need touching.

A test should pin the equivalence of the two forms. With a fake provider that records the operation name and input value, I would call the synchronous and async form of each operation with the same arguments and compare the recordings. Delete should run with null, true and false for force, and update should use an id and a mesh that are easy to tell apart, so that swapped fields show up. One synchronous call with a non-null config and progress would also confirm that both still reach the base call.

@@ -164,8 +164,9 @@
     }
 
     /// <summary>
-    /// Calls the ServiceMesh operations through the vAPI runtime; each method names its operation by
-    /// the operation name its OperationDef carries.
+    /// Calls the ServiceMesh operations through the vAPI runtime; each call names its operation by
+    /// the operation name its OperationDef carries. Where an operation takes arguments, its
+    /// synchronous and async forms share one private method that packs them.
     /// </summary>
     public class ServiceMeshStub : evteto.vapi.bindings.Stub, evteto.hcx.servicemesh.ServiceMesh, evteto.vapi.bindings.IService {
         /// <summary>
@@ -186,6 +187,14 @@
         }
 
         /// <summary>
+        /// The error types every operation declares: a one-item list of the standard error struct.
+        /// Each call gets a list of its own.
+        /// </summary>
+        private static List<IType> NewErrorTypes() {
+            return new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) };
+        }
+
+        /// <summary>
         /// This shorthand passes null progress and null invocation config.
         /// </summary>
         public evteto.hcx.servicemesh.model.ServiceMeshPostResponse CreateServiceMesh(evteto.hcx.servicemesh.model.ServiceMesh serviceMesh) {
@@ -193,17 +202,26 @@
         }
 
         /// <summary>
-        /// Builds a struct value against createServiceMeshInput, using the inherited converter to
-        /// turn the model object into the field value. It then invokes "create_service_mesh" with
-        /// the input and output types and a one-item error list of the standard error struct.
-        /// InvokeMethod takes config before progress, the reverse of this method's parameter order.
-        /// </summary>
-        public evteto.hcx.servicemesh.model.ServiceMeshPostResponse CreateServiceMesh(evteto.hcx.servicemesh.model.ServiceMesh serviceMesh, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
+        /// Packs the argument of both create forms into a struct value against
+        /// createServiceMeshInput, using the inherited converter to turn the model object into the
+        /// field value.
+        /// </summary>
+        private StructValueBuilder BuildCreateServiceMeshArguments(evteto.hcx.servicemesh.model.ServiceMesh serviceMesh) {
             StructValueBuilder _propertyBuilder = new StructValueBuilder(ServiceMeshDefinitions.createServiceMeshInput.Value, converter);
             _propertyBuilder.AddStructField("service_mesh", serviceMesh);
+            return _propertyBuilder;
+        }
+
+        /// <summary>
+        /// Invokes "create_service_mesh" with the packed mesh, the input and output types and the
+        /// shared error types. InvokeMethod takes config before progress, the reverse of this
+        /// method's parameter order.
+        /// </summary>
+        public evteto.hcx.servicemesh.model.ServiceMeshPostResponse CreateServiceMesh(evteto.hcx.servicemesh.model.ServiceMesh serviceMesh, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
+            StructValueBuilder _propertyBuilder = BuildCreateServiceMeshArguments(serviceMesh);
             return base.InvokeMethod<evteto.hcx.servicemesh.model.ServiceMeshPostResponse>(new MethodIdentifier(interfaceId, "create_service_mesh"),
                 _propertyBuilder, ServiceMeshDefinitions.createServiceMeshInput.Value, ServiceMeshDefinitions.createServiceMeshOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
+                NewErrorTypes(), _invocationConfig, _progress);
         }
 
         /// <summary>
@@ -211,11 +229,10 @@
         /// returns the base task directly without awaiting it.
         /// </summary>
         public System.Threading.Tasks.Task<evteto.hcx.servicemesh.model.ServiceMeshPostResponse> CreateServiceMeshAsync(evteto.hcx.servicemesh.model.ServiceMesh serviceMesh) {
-            StructValueBuilder _propertyBuilder = new StructValueBuilder(ServiceMeshDefinitions.createServiceMeshInput.Value, converter);
-            _propertyBuilder.AddStructField("service_mesh", serviceMesh);
+            StructValueBuilder _propertyBuilder = BuildCreateServiceMeshArguments(serviceMesh);
             return base.InvokeMethodAsync<evteto.hcx.servicemesh.model.ServiceMeshPostResponse>(new MethodIdentifier(interfaceId, "create_service_mesh"),
                 _propertyBuilder, ServiceMeshDefinitions.createServiceMeshInput.Value, ServiceMeshDefinitions.createServiceMeshOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, null, null);
+                NewErrorTypes(), null, null);
         }
 
         /// <summary>
@@ -233,7 +250,7 @@
             StructValueBuilder _propertyBuilder = new StructValueBuilder(ServiceMeshDefinitions.getServiceMeshesInput.Value, converter);
             return base.InvokeMethod<evteto.hcx.servicemesh.model.ServiceMeshListResponse>(new MethodIdentifier(interfaceId, "get_service_meshes"),
                 _propertyBuilder, ServiceMeshDefinitions.getServiceMeshesInput.Value, ServiceMeshDefinitions.getServiceMeshesOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
+                NewErrorTypes(), _invocationConfig, _progress);
         }
 
         /// <summary>
@@ -244,7 +261,7 @@
             StructValueBuilder _propertyBuilder = new StructValueBuilder(ServiceMeshDefinitions.getServiceMeshesInput.Value, converter);
             return base.InvokeMethodAsync<evteto.hcx.servicemesh.model.ServiceMeshListResponse>(new MethodIdentifier(interfaceId, "get_service_meshes"),
                 _propertyBuilder, ServiceMeshDefinitions.getServiceMeshesInput.Value, ServiceMeshDefinitions.getServiceMeshesOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, null, null);
+                NewErrorTypes(), null, null);
         }
 
         /// <summary>
@@ -255,15 +272,24 @@
         }
 
         /// <summary>
-        /// The id is stored under service_mesh_id. The path binding registered in the static
-        /// constructor moves it into the URL, so it never appears in a body.
-        /// </summary>
-        public evteto.hcx.servicemesh.model.ServiceMeshGetResponse GetServiceMesh(string serviceMeshId, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
+        /// Packs the argument of both get forms. The id is stored under service_mesh_id. The path
+        /// binding registered in the static constructor of ServiceMeshDefinitions moves it into the
+        /// URL, so it never appears in a body.
+        /// </summary>
+        private StructValueBuilder BuildGetServiceMeshArguments(string serviceMeshId) {
             StructValueBuilder _propertyBuilder = new StructValueBuilder(ServiceMeshDefinitions.getServiceMeshInput.Value, converter);
             _propertyBuilder.AddStructField("service_mesh_id", serviceMeshId);
+            return _propertyBuilder;
+        }
+
+        /// <summary>
+        /// Invokes "get_service_mesh" with the packed id and the caller's config and progress.
+        /// </summary>
+        public evteto.hcx.servicemesh.model.ServiceMeshGetResponse GetServiceMesh(string serviceMeshId, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
+            StructValueBuilder _propertyBuilder = BuildGetServiceMeshArguments(serviceMeshId);
             return base.InvokeMethod<evteto.hcx.servicemesh.model.ServiceMeshGetResponse>(new MethodIdentifier(interfaceId, "get_service_mesh"),
                 _propertyBuilder, ServiceMeshDefinitions.getServiceMeshInput.Value, ServiceMeshDefinitions.getServiceMeshOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
+                NewErrorTypes(), _invocationConfig, _progress);
         }
 
         /// <summary>
@@ -271,11 +297,10 @@
         /// progress.
         /// </summary>
         public System.Threading.Tasks.Task<evteto.hcx.servicemesh.model.ServiceMeshGetResponse> GetServiceMeshAsync(string serviceMeshId) {
-            StructValueBuilder _propertyBuilder = new StructValueBuilder(ServiceMeshDefinitions.getServiceMeshInput.Value, converter);
-            _propertyBuilder.AddStructField("service_mesh_id", serviceMeshId);
+            StructValueBuilder _propertyBuilder = BuildGetServiceMeshArguments(serviceMeshId);
             return base.InvokeMethodAsync<evteto.hcx.servicemesh.model.ServiceMeshGetResponse>(new MethodIdentifier(interfaceId, "get_service_mesh"),
                 _propertyBuilder, ServiceMeshDefinitions.getServiceMeshInput.Value, ServiceMeshDefinitions.getServiceMeshOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, null, null);
+                NewErrorTypes(), null, null);
         }
 
         /// <summary>
@@ -286,16 +311,26 @@
         }
 
         /// <summary>
-        /// Both fields must be added under the exact keys of updateServiceMeshInput.
-        /// service_mesh_id feeds the path and service_mesh feeds the request body.
-        /// </summary>
-        public evteto.hcx.servicemesh.model.ServiceMeshPostResponse UpdateServiceMesh(string serviceMeshId, evteto.hcx.servicemesh.model.ServiceMesh serviceMesh, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
+        /// Packs the arguments of both update forms. Both fields must be added under the exact keys
+        /// of updateServiceMeshInput. service_mesh_id feeds the path and service_mesh feeds the
+        /// request body.
+        /// </summary>
+        private StructValueBuilder BuildUpdateServiceMeshArguments(string serviceMeshId, evteto.hcx.servicemesh.model.ServiceMesh serviceMesh) {
             StructValueBuilder _propertyBuilder = new StructValueBuilder(ServiceMeshDefinitions.updateServiceMeshInput.Value, converter);
             _propertyBuilder.AddStructField("service_mesh_id", serviceMeshId);
             _propertyBuilder.AddStructField("service_mesh", serviceMesh);
+            return _propertyBuilder;
+        }
+
+        /// <summary>
+        /// Invokes "update_service_mesh" with the packed id and mesh and the caller's config and
+        /// progress.
+        /// </summary>
+        public evteto.hcx.servicemesh.model.ServiceMeshPostResponse UpdateServiceMesh(string serviceMeshId, evteto.hcx.servicemesh.model.ServiceMesh serviceMesh, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
+            StructValueBuilder _propertyBuilder = BuildUpdateServiceMeshArguments(serviceMeshId, serviceMesh);
             return base.InvokeMethod<evteto.hcx.servicemesh.model.ServiceMeshPostResponse>(new MethodIdentifier(interfaceId, "update_service_mesh"),
                 _propertyBuilder, ServiceMeshDefinitions.updateServiceMeshInput.Value, ServiceMeshDefinitions.updateServiceMeshOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
+                NewErrorTypes(), _invocationConfig, _progress);
         }
 
         /// <summary>
@@ -303,12 +338,10 @@
         /// async update cannot report progress or take a per-call config.
         /// </summary>
         public System.Threading.Tasks.Task<evteto.hcx.servicemesh.model.ServiceMeshPostResponse> UpdateServiceMeshAsync(string serviceMeshId, evteto.hcx.servicemesh.model.ServiceMesh serviceMesh) {
-            StructValueBuilder _propertyBuilder = new StructValueBuilder(ServiceMeshDefinitions.updateServiceMeshInput.Value, converter);
-            _propertyBuilder.AddStructField("service_mesh_id", serviceMeshId);
-            _propertyBuilder.AddStructField("service_mesh", serviceMesh);
+            StructValueBuilder _propertyBuilder = BuildUpdateServiceMeshArguments(serviceMeshId, serviceMesh);
             return base.InvokeMethodAsync<evteto.hcx.servicemesh.model.ServiceMeshPostResponse>(new MethodIdentifier(interfaceId, "update_service_mesh"),
                 _propertyBuilder, ServiceMeshDefinitions.updateServiceMeshInput.Value, ServiceMeshDefinitions.updateServiceMeshOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, null, null);
+                NewErrorTypes(), null, null);
         }
 
         /// <summary>
@@ -320,16 +353,26 @@
         }
 
         /// <summary>
-        /// force is added even when null, which the optional boolean field type allows. Its value
-        /// travels as the request parameter named force, and the id fills the path.
-        /// </summary>
-        public evteto.hcx.servicemesh.model.ServiceMeshPostResponse DeleteServiceMesh(string serviceMeshId, bool? force, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
+        /// Packs the arguments of both delete forms. force is added even when null, which the
+        /// optional boolean field type allows. Its value travels as the request parameter named
+        /// force, and the id fills the path.
+        /// </summary>
+        private StructValueBuilder BuildDeleteServiceMeshArguments(string serviceMeshId, bool? force) {
             StructValueBuilder _propertyBuilder = new StructValueBuilder(ServiceMeshDefinitions.deleteServiceMeshInput.Value, converter);
             _propertyBuilder.AddStructField("service_mesh_id", serviceMeshId);
             _propertyBuilder.AddStructField("force", force);
+            return _propertyBuilder;
+        }
+
+        /// <summary>
+        /// Invokes "delete_service_mesh" with the packed id and force flag and the caller's config
+        /// and progress.
+        /// </summary>
+        public evteto.hcx.servicemesh.model.ServiceMeshPostResponse DeleteServiceMesh(string serviceMeshId, bool? force, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
+            StructValueBuilder _propertyBuilder = BuildDeleteServiceMeshArguments(serviceMeshId, force);
             return base.InvokeMethod<evteto.hcx.servicemesh.model.ServiceMeshPostResponse>(new MethodIdentifier(interfaceId, "delete_service_mesh"),
                 _propertyBuilder, ServiceMeshDefinitions.deleteServiceMeshInput.Value, ServiceMeshDefinitions.deleteServiceMeshOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
+                NewErrorTypes(), _invocationConfig, _progress);
         }
 
         /// <summary>
@@ -337,12 +380,10 @@
         /// progress.
         /// </summary>
         public System.Threading.Tasks.Task<evteto.hcx.servicemesh.model.ServiceMeshPostResponse> DeleteServiceMeshAsync(string serviceMeshId, bool? force) {
-            StructValueBuilder _propertyBuilder = new StructValueBuilder(ServiceMeshDefinitions.deleteServiceMeshInput.Value, converter);
-            _propertyBuilder.AddStructField("service_mesh_id", serviceMeshId);
-            _propertyBuilder.AddStructField("force", force);
+            StructValueBuilder _propertyBuilder = BuildDeleteServiceMeshArguments(serviceMeshId, force);
             return base.InvokeMethodAsync<evteto.hcx.servicemesh.model.ServiceMeshPostResponse>(new MethodIdentifier(interfaceId, "delete_service_mesh"),
                 _propertyBuilder, ServiceMeshDefinitions.deleteServiceMeshInput.Value, ServiceMeshDefinitions.deleteServiceMeshOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, null, null);
+                NewErrorTypes(), null, null);
         }
     }
 }
